The 24-hour slot strip shows when a mode or programme is active. It gives no hint of where the present time falls, so on the filtration, lights and aux strips the user has to read the clock and count half-hour cells to see whether something is running now.

I would like an optional marker that highlights the half-hour slot holding the current time of day, in that slot's own colour so the schedule can still be read. It should be off by default so existing screens look the same. The screen should be able to turn it on and off and pass in the time.

Today every slot property calls GetColor with its end and start hour. GetColor switches on _mode and returns one of two resource colours, or transparent. The colour depends only on the mode and on the fields UpdateTimeSlot stores. Nothing in the class knows the time of day, so all slots in the same state look the same, and "now" cannot be found on the strip.

The class already repaints by notification alone. The getters compute colours on demand and cache nothing, so a new input to the colour calculation only needs to be stored and followed by notifications for the slot properties. That makes a current-time marker cheap. I need one flag, one stored hour, and a way to re-notify the 48 slots without passing the whole schedule back through UpdateTimeSlot.

The 48 RaisePropertyChanged calls sit inline in UpdateTimeSlot. I want them to fire from three places: after a schedule update, when the marker is turned on or off, and when a new time arrives. Copying the block three times invites the drift its own comment warns about, where a slot with no notification line keeps its old colour. So I move the block into a private RaiseSlotsChanged method, together with that comment, and UpdateTimeSlot calls it. The timeslotSize notification and its comment stay in UpdateTimeSlot, after the call. The sequence UpdateTimeSlot raises is then the same as before: every slot in the same order, then timeslotSize. Marker and time changes do not re-notify timeslotSize, since the marker cannot change it.

The colour rule goes into GetColor itself, which every slot getter already calls with (end, start). I rename the current body to GetModeColor without changing it. The new GetColor asks GetModeColor for the mode colour and darkens it only when the marker is on and _currentHour >= h2 && _currentHour < h1. Because the interval is half-open, exactly one slot matches any hour in [0, 24): a time on a boundary, such as 17.0, belongs to the slot that starts there, not the one that ends there. The mode logic in GetModeColor, ProgTwoData and ProgSixData stays untouched, so every unmarked slot gets exactly the colour it gets today.

There were two ways to pick the marker colour. One is a new application resource key, in the way the file already reads zallazoColorSelected and zallazoColorBackground. But Application.Current.Resources["..."] throws if the key is missing, and a new key would force every app that uses this library to add it. The other is to derive the colour from the slot's own colour. I use Color.AddLuminosity(-0.2) from Xamarin.Forms. A marked slot then stays recognisably "selected" or "background", just darker, which keeps the schedule readable where the marker sits. AddLuminosity keeps the alpha channel, so a slot that is transparent today, such as PROG with an unsupported picker count or an unknown mode, stays transparent. That is right: there is no schedule there to annotate.

The time comes from the caller as a DateTime passed to UpdateCurrentTime, which stores now.TimeOfDay.TotalHours. That is on the same hour scale as the slot bounds: 14:15 becomes 14.25. TimeOfDay is always under 24 hours, so the value always lands in one of the 48 slots, and midnight gives 0, which is the first slot (0.5, 0). I take the time as an argument and do not read DateTime.Now inside the getter. A getter that read the clock would give different colours on successive reads without any notification, which breaks the idea that a notification is what moves a binding. An argument also lets a test pass a fixed time. The screen already drives these view models, and it probably has, or can add, a timer to call UpdateCurrentTime every minute or so.

UpdateCurrentTime re-notifies the slots only while the marker is shown. When it is off, no getter reads _currentHour, so a notification would only make bindings re-read unchanged colours. The showCurrentTime setter returns early when the value does not change. Otherwise it stores the flag, raises a notification for itself so a bound switch stays in sync, and re-notifies the slots. The name is lower camel case to match timeslotSize and isVisibleForTabletOnly, the other bindable members here.

_currentHour starts at -1. No slot satisfies -1 >= h2, because the lowest start is 0. So turning the marker on before any time arrives marks nothing rather than guessing a slot. I prefer that over reading the clock in the setter, which would bring back an untestable hidden read. The doc comments on the property and on the field say the marker shows only after a time is supplied.

Take AUTO with on 8 and off 17, and a time of 14:15. Today the slot backgroundcolor_02_00_pm, with bounds (14.5, 14), passes 8 < 14.5 and 17 > 14. It gets zallazoColorSelected like every other slot from 08:00 to 16:30. With the marker on and the time supplied, 14.25 >= 14 and 14.25 < 14.5 hold, so that one slot gets the selected colour with luminosity lowered by 0.2. Its neighbours, for example (14, 13.5) and (15, 14.5), fail the time test and keep the plain selected colour.

Same schedule, time 17:00, so _currentHour is 17.0. The slot backgroundcolor_05_00_pm, with bounds (17.5, 17), is background under AUTO because 17 > 17 fails. The marker test 17 >= 17 and 17 < 17.5 holds, so it becomes a darker background. The slot (17, 16.5) fails 17 < 17 and stays plain selected. So at the exact moment the schedule switches off, the marker is already on the first off slot. That matches the half-open reading the AUTO test uses for its own end bound.

Callers that construct TimeSlotViewModel and call UpdateTimeSlot without touching the new members see no difference. The flag defaults to false, GetColor then returns GetModeColor's result unchanged, and UpdateTimeSlot raises the same notifications in the same order. The ServiceDetailViewModel instances for filtration, lights and aux1 compile and behave exactly as now until they choose to enable the marker.

The new code needs DateTime, so the file gains using System. No other type in the file clashes with anything in System, and Color still resolves to Xamarin.Forms.Color. I also add a sentence to the file header describing the marker, since the header lists how slot colours are produced. I replace GetColor's doc comment to describe the darkening, and give GetModeColor the old wording about mode and stored fields, which is now true of it.

A test should pin down several things. With the marker off, every slot colour equals what GetModeColor gives for any time supplied. With the marker on and a time of 14:15, only the (14.5, 14) slot differs. A boundary time such as 17:00 marks the slot starting at 17, not the one ending there. Midnight marks the first slot. Turning the marker on before any UpdateCurrentTime call leaves all slots unchanged. A transparent result, for example PROG with two pickers, stays transparent when marked. The notification counts are worth checking as well: UpdateCurrentTime raises nothing while the marker is off, and setting showCurrentTime to its current value raises nothing.

@@ -6,7 +6,10 @@
  * colour for OFF and ON, tests the single AUTO interval, or hands PROG to ProgTwoData or
  * ProgSixData depending on the picker count. Colours come from application resources, while sizing
  * and visibility follow the device idiom.
+ * An optional marker darkens the slot that holds the current time of day. It is off by default and
+ * only appears once a time has been supplied through UpdateCurrentTime.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.ComponentModel;
@@ -43,6 +46,12 @@
         /// </summary>
         double _h_auto_on;
         double _h_auto_off;
+        /// <summary>
+        /// Whether the slot holding _currentHour is marked, and the time of day in hours on the
+        /// slot scale. A negative hour means no time has been supplied yet, so nothing is marked.
+        /// </summary>
+        bool _showCurrentTime;
+        double _currentHour = -1;
 
         /// <summary>
         /// Arguments are stored without validation. The second and third periods default to 0 when
@@ -63,6 +72,46 @@
             _p_off_2 = p_off_2;
             _p_off_3 = p_off_3;
 
+            RaiseSlotsChanged();
+            // timeslotSize depends only on the device, yet it is re-notified together with the
+            // slots.
+            RaisePropertyChanged(() => timeslotSize);
+        }
+
+        /// <summary>
+        /// Turns the current-time marker on or off. Changing it re-notifies every slot so bound
+        /// views repaint. The marker only shows once UpdateCurrentTime has supplied a time.
+        /// </summary>
+        public bool showCurrentTime
+        {
+            get { return _showCurrentTime; }
+            set
+            {
+                if (_showCurrentTime == value)
+                    return;
+                _showCurrentTime = value;
+                RaisePropertyChanged(() => showCurrentTime);
+                RaiseSlotsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the time of day to mark. Only the time part of now is used, so 14:15 becomes
+        /// 14.25 and falls in the slot from 14 to 14.5. Slots are re-notified only while the marker
+        /// is shown, because otherwise no colour depends on the stored time.
+        /// </summary>
+        public void UpdateCurrentTime(DateTime now)
+        {
+            _currentHour = now.TimeOfDay.TotalHours;
+            if (_showCurrentTime)
+                RaiseSlotsChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for all 48 slot colours.
+        /// </summary>
+        private void RaiseSlotsChanged()
+        {
             // 12:00 am
             RaisePropertyChanged(() => backgroundcolor_12_00_am);
             // Each slot is notified by the name taken from its lambda. A slot property with no
@@ -116,9 +165,6 @@
             RaisePropertyChanged(() => backgroundcolor_10_30_pm);
             RaisePropertyChanged(() => backgroundcolor_11_00_pm);
             RaisePropertyChanged(() => backgroundcolor_11_30_pm);
-            // timeslotSize depends only on the device, yet it is re-notified together with the
-            // slots.
-            RaisePropertyChanged(() => timeslotSize);
         }
 
         #region 12:00 am
@@ -374,10 +420,23 @@
         #endregion
 
         /// <summary>
+        /// h1 is the slot's end hour and h2 its start hour. While the marker is shown, the slot
+        /// with h2 &lt;= _currentHour &lt; h1 gets its mode colour darkened. Every other slot keeps
+        /// the mode colour. Alpha is kept, so a transparent slot stays transparent.
+        /// </summary>
+        private Color GetColor(double h1, double h2)
+        {
+            Color color = GetModeColor(h1, h2);
+            if (_showCurrentTime && _currentHour >= h2 && _currentHour < h1)
+                return color.AddLuminosity(-0.2);
+            return color;
+        }
+
+        /// <summary>
         /// h1 is the slot's end hour and h2 its start hour. The result depends on the current mode
         /// and the fields last stored by UpdateTimeSlot.
         /// </summary>
-        private Color GetColor(double h1, double h2)
+        private Color GetModeColor(double h1, double h2)
         {
             switch (_mode)
             {
